The shell tests look up an element and then click or type into it as two separate steps. The clock can render the screen between them, so the event may go to an element that has just been replaced, and a test can then fail for no reason in the shell. Every click, focus and typed text in these tests should reach whatever is on the screen at that moment, even if a render has happened since the element was first found. Keep all existing checks, and add a case that presses the same PIN key across several renders.

Each user step in these tests has the same shape: find an element, then raise an event on it. TypePin does it with a PIN key and with .pin-submit, Type does it with an input, and the power menu, the approval box, the search box and the wizard's last button do it directly. The lookup and the event are two calls made from the test's own thread, and nothing holds the renderer still between them.

That matters because the screen does not only render when a test acts. The comment above TypePin already says that a render can be under way, the clock's for one. The present code draws one conclusion from this, that a click may be handled late, and it waits for the result. It does not draw the other, that the element just found may no longer be the current one when the click is sent.

In bUnit an element carries the identity of the event handler it was rendered with. When a component renders again and hands over a new delegate, as an inline lambda that captures a value usually does, the renderer gives it a new identity and drops the old one. A click on the earlier element then names a handler that is gone, and bUnit throws. Whether a given button in the shell does this depends on its markup, which I would have to check, but keys and buttons drawn in a loop are probably written that way.

Take TypePin with "2580". With zero dots showing, the present line finds the key whose text is 2 and calls Click on that element. If the clock renders after First returns and before Click is dispatched, the click carries the old handler. Either it throws, or, if the handler happens to be kept, the dot appears. Which one happens is down to timing, and that is the worst kind of failure for a test to have.

Waiting longer does not help. WaitForElement(".power-confirm-button").Click() shows why: the wait proves that the element was there, then returns it, and the gap opens right after the return. Catching the failure and trying the click again is no better, because a retry can hide a real fault in a handler or press a key twice, and TypePin counts every dot.

The cure is to make the lookup and the event one piece of work on the renderer's dispatcher, which runs one piece at a time. cut.InvokeAsync is the way in, so I give the tests a small Target class that holds a way of finding the element instead of the element itself. Its Click, Focus and Input all go through Raise, which calls find and raises the event inside a single InvokeAsync call. A clock render then comes wholly before or wholly after that work. With "2580" the key 2 is found and clicked in the same turn, and the dots go from zero to one wherever the clock's render falls.

I want the calls to read as they do today. Button keeps its wait and its Contains match but returns a Target, so a line such as Button(cut, name).Click() gains the protection without being touched. Target also passes on ClassList, since a caller that looks at a button's classes through Button would otherwise stop compiling. For steps that go by selector, On waits for the element and returns a Target in the same manner, and PinKey does the exact text match that TypePin needs.

Raise blocks until the dispatcher has run the step. I considered making every helper async instead, but that would turn each call in each test into an await for no gain, because WaitForAssertion already blocks the test's thread in the same way. The one rule to respect is that a lookup given to Target must never wait for a render, since it would then hold up the very render it waits for. That is why On and Button do their waiting first and pass only a plain Find or FindAll into the Target.

Blocking does not make the other waits redundant. A handler that awaits something returns at its first await, so Click can come back while the rest is still to run. The dot count in TypePin and the value check in Type therefore stay. The comment above TypePin needs new wording, though: a click is no longer left queued behind a render when Click returns, and the remaining reason to wait is the handler that goes on afterwards.

The search box needs some care because that test counts renders. Its Target uses search.Find, so it addresses the same component as now, and raising an event through InvokeAsync adds no render of its own. The thresholds of one and three renders past the baseline, and the check for "Daily Closing", can stay as they are. On waits before a click where a plain Find used to throw at once, so a missing element there now fails after the usual timeout and not immediately.

A test should pin the behaviour down without depending on the clock. Pressing a PIN key draws a new dot, so the pad's own renders will do. I find the key 0 once, press it four times, and expect one, two, three and then four dots. From the second press on, the key was looked up before a render that has since happened, which is the awkward case made certain instead of rare.

If that test held a plain element, as the present lines do, the first press would give one dot and the second would go to the element from before the render, which probably fails when the pad hands out new handlers. With a Target each press looks the key up again, so all four counts are reached. The new case never submits the PIN, so it says nothing about sign-in and leaves that to the tests that already cover it.

@@ -59,8 +59,39 @@
 
     private static Task OwnerAndCashier() => Shop(("Owner", UserRole.Admin, OwnerPin), ("Cashier", UserRole.Cashier, CashierPin));
 
-    // A click can be handled after Click returns (while a render is under way, the clock's for
-    // one), so each step waits to see the last one on the screen.
+    /// <summary>
+    /// Something on the screen that a user clicks or types in. It keeps the way to find the
+    /// element, not the element, and looks it up afresh for each event.
+    /// </summary>
+    private sealed class Target(IRenderedComponent<Main> cut, Func<IElement> find)
+    {
+        public ITokenList ClassList => find().ClassList;
+
+        public void Click() => Raise(element => element.Click());
+
+        public void Focus() => Raise(element => element.Focus());
+
+        public void Input(string text) => Raise(element => element.Input(text));
+
+        // A render between the lookup and the event (the clock's for one) can replace the
+        // element's handler. The dispatcher runs one piece of work at a time, so both are done in
+        // one. The lookup must not wait for a render: it would hold up the render it waits for.
+        private void Raise(Action<IElement> raise) =>
+            cut.InvokeAsync(() => raise(find())).GetAwaiter().GetResult();
+    }
+
+    /// <summary>What the selector finds, once it is on the screen.</summary>
+    private static Target On(IRenderedComponent<Main> cut, string selector)
+    {
+        cut.WaitForElement(selector);
+        return new Target(cut, () => cut.Find(selector));
+    }
+
+    private static Target PinKey(IRenderedComponent<Main> cut, char digit) =>
+        new(cut, () => cut.FindAll(".pin-key").First(k => k.TextContent == digit.ToString()));
+
+    // A handler that awaits can go on after Click returns, so each step waits to see the last one
+    // on the screen.
     private static void TypePin(IRenderedComponent<Main> cut, string pin)
     {
         // The loop runs one pass past the last digit. For "2580" it waits for 0 dots and presses
@@ -71,9 +102,9 @@
             var typed = i;
             // This assumes the dots show one character per digit typed.
             cut.WaitForAssertion(() => Assert.Equal(typed, cut.Find(".pin-dots").TextContent.Length));
-            if (typed < pin.Length) cut.FindAll(".pin-key").First(k => k.TextContent == pin[typed].ToString()).Click();
+            if (typed < pin.Length) PinKey(cut, pin[typed]).Click();
         }
-        cut.Find(".pin-submit").Click();
+        On(cut, ".pin-submit").Click();
     }
 
     private static void SignIn(IRenderedComponent<Main> cut, string name, string pin)
@@ -98,17 +129,17 @@
         return (ctx, cut);
     }
 
-    private static IElement Button(IRenderedComponent<Main> cut, string text)
+    private static Target Button(IRenderedComponent<Main> cut, string text)
     {
         // The text is matched with Contains, so the first button holding it is used. The wait
         // covers buttons that appear only after a render.
         cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("button"), b => b.TextContent.Contains(text)));
-        return cut.FindAll("button").First(b => b.TextContent.Contains(text));
+        return new Target(cut, () => cut.FindAll("button").First(b => b.TextContent.Contains(text)));
     }
 
     private static void Type(IRenderedComponent<Main> cut, string selector, string text)
     {
-        cut.Find(selector).Input(text);
+        On(cut, selector).Input(text);
         // Waiting until the value attribute shows the text confirms the binding took it before the
         // next step reads it.
         cut.WaitForAssertion(() => Assert.Equal(text, cut.Find(selector).GetAttribute("value")));
@@ -148,7 +179,7 @@
         cut.WaitForAssertion(() => Assert.Contains("items •", cut.Find(".wiz-price-count").TextContent), TimeSpan.FromSeconds(30));
         Next(cut);
         Next(cut);                                                      // no printer
-        cut.Find(".wiz-next.finish").Click();
+        On(cut, ".wiz-next.finish").Click();
 
         // Finishing saves the shop and signs the owner in, which can take longer than the usual
         // wait.
@@ -254,17 +285,17 @@
         var (ctx, cut) = await OnDashboard("Cashier", CashierPin);
         using var owned = ctx;
 
-        cut.Find(".side-nav-power").Click();
+        On(cut, ".side-nav-power").Click();
         Button(cut, "Exit DorviNor").Click();
         // A cashier asking to exit gets the approval box instead of the exit.
-        cut.WaitForElement(".power-confirm-button").Click();
+        On(cut, ".power-confirm-button").Click();
 
         cut.WaitForAssertion(() => Assert.Contains("Owner", cut.Find(".approval-users").TextContent));
         // The cashier's own PIN is not a manager's PIN, so it is refused.
         TypePin(cut, CashierPin);
         cut.WaitForAssertion(() => Assert.Equal("Wrong PIN.", cut.Find(".approval-box .pin-error").TextContent));
         // Closing the box gives no approval and leaves the cashier signed in.
-        cut.Find(".approval-box .dxpos-close").Click();
+        On(cut, ".approval-box .dxpos-close").Click();
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".approval-overlay")));
         var auth = ctx.Services.GetRequiredService<AuthService>();
         Assert.True(auth.IsLoggedIn);
@@ -328,12 +359,13 @@
         // Render counts are taken from this baseline. Focus adds one render and the first typing
         // two more, so the wait is for at least three more.
         var renders = search.RenderCount;
-        search.Find(".gsearch-input").Focus();
+        var box = new Target(cut, () => search.Find(".gsearch-input"));
+        box.Focus();
         search.WaitForState(() => search.RenderCount >= renders + 1);
-        search.Find(".gsearch-input").Input("closing");
+        box.Input("closing");
         search.WaitForState(() => search.RenderCount >= renders + 3);
         Assert.Contains("Daily Closing", cut.Find(".gsearch-results").TextContent);
-        search.Find(".gsearch-input").Input(order.Number);
+        box.Input(order.Number);
         // The order is found by the database search, which is given up to five seconds.
         cut.WaitForAssertion(() => Assert.Contains(order.Number, cut.Find(".gsearch-results").TextContent), TimeSpan.FromSeconds(5));
     }
@@ -357,15 +389,35 @@
     }
 
     [Fact]
+    public async Task A_PIN_key_found_once_still_answers_after_the_pad_renders_again()
+    {
+        await OwnerAndCashier();
+        using var ctx = TestHost.Context();
+        var cut = ctx.Render<Main>();
+        Button(cut, "Owner").Click();
+        cut.WaitForElement(".pin-pad");
+
+        // Each press draws a new dot, so from the second press on the screen has rendered since
+        // the key was found.
+        var zero = PinKey(cut, '0');
+        for (var i = 1; i <= 4; i++)
+        {
+            var typed = i;
+            zero.Click();
+            cut.WaitForAssertion(() => Assert.Equal(typed, cut.Find(".pin-dots").TextContent.Length));
+        }
+    }
+
+    [Fact]
     public async Task The_power_menu_logs_off()
     {
         var (ctx, cut) = await OnDashboard("Owner", OwnerPin);
         using var owned = ctx;
 
-        cut.Find(".side-nav-power").Click();
+        On(cut, ".side-nav-power").Click();
         Button(cut, "Log Off / Lock").Click();
         // Log Off asks to be confirmed before it locks.
-        cut.WaitForElement(".power-confirm-button").Click();
+        On(cut, ".power-confirm-button").Click();
 
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".login-screen")));
         // Logging off leaves nobody signed in, not just the sign-in screen showing.
